Code that starts a board block moving cannot tell when the block has settled. PlayMove, PlaySupply and doPassingAnimation all return at once, and the moving flag is private, so a caller has to guess with timers that copy the durations used here.

Let a caller optionally ask to be told when the movement it started is over. It should hear once, after the block's own end-of-movement work, and also when the movement is cut short by a later one of these calls, by stopPassingAnimation or by Burst. Calls that don't ask must behave as they do today.

Three methods set isBlockMoving and start a movement on a block: PlayMove, PlaySupply and doPassingAnimation. All return void and return immediately, while the real work runs on as a tween or a coroutine. The only record shared by all three that something is in flight is isBlockMoving, which is private and serves SetFirm's decision about queueing FIRM. A caller that wants to act after the block lands has nothing to hold on to.

The supply case shows the cost. PlaySupply drops the block with a tween of 0.5f written into the method, so a caller who wants to react to the landing must keep its own 0.5 second wait. If that number changes here, the caller's copy goes stale without any error. PlayMove at least receives tm from outside, but a wait on tm is still wrong when the move is finished early.

Exposing isBlockMoving would be the smaller step, but I don't think it answers the need. The caller would have to poll it, and the flag isn't dependable across overlapping moves: PlayMove sets it to true and only then calls DOComplete(true), which runs the pending tween's end handler, and that handler probably clears it again. The flag would then read false during the second move. Changing that would alter when FIRM is queued, which is a separate question, so I leave it alone.

I prefer an optional Action as the last parameter of the three methods, defaulting to null. The game manager calls PlayMove with four arguments, the board calls PlaySupply with two, and a test calls doPassingAnimation with one. All of those keep compiling and register no callback. System is already imported, so Action needs nothing extra.

The delicate part is ownership. A single callback field fired by whichever end handler runs next would go wrong as soon as two movements overlap. Suppose a passing animation is running and PlayMove is called. DOComplete finishes the tweens, but the passing coroutine lives on the GameManager and keeps going. When it reaches its end it would fire the callback belonging to PlayMove, possibly well before that move is done.

So each movement gets a serial number. beginMovement stores the callback, raises moveSerial and returns the new value; the end of that movement passes the value back to endMovement, which ignores it if a newer movement has begun. With a fresh block, the passing animation gets 1 and the overtaking PlayMove gets 2. The coroutine later calls endMovement(1), which returns at once because moveSerial is 2, and the tween's endMovement(2) reports the move.

Comparing the delegates themselves would be cheaper, but a caller may well pass the same method for both movements, and then the two can't be told apart. An integer has no such ambiguity.

The overtaken passing animation still has to be reported, otherwise a caller counting blocks in flight would wait forever. beginMovement therefore calls any callback it finds still waiting, after the new one is in place. For tweens this is rarely needed, since DOComplete(true) runs the old tween's completion, and that completion reports with its own serial. That is why beginMovement must come after DOComplete in every starter; the other way round, the old tween would be reported before it had finished.

The callback should be the last thing that happens. In PlayMove and PlaySupply the completion runs the existing onMoveEnd or onSupplyEnd first and endMovement second, so whatever those do at landing is already done. In the passing coroutine the call goes after the loop that hides the tile effects. If it came earlier, a callback that starts another pass through the same tiles could have its fresh effects hidden by the old loop.

stopPassingAnimation needs its own report, because stopping the coroutine means the coroutine's last line never runs. It reads moveSerial before DOComplete, and that order matters: if a later move has overtaken the pass, DOComplete reports that move, and its callback might start yet another one. Reading the serial afterwards would report the newest movement far too early. In the plain case, a pass that is simply stopped, the serial still matches and the callback runs once the block is at currPos.

Burst is the other way a movement can vanish. Destroying the object probably means the tween never completes normally, so destroyBlock ends the current movement itself. The callback is cleared before it is called, so a tween that happens to complete in the same frame finds nothing left to report. The receiver must accept that the block may be on its way out when it hears; I say so in the comment on the field.

Take PlaySupply(target, false) as an example. Today the block appears at supplyPosY, falls for 0.5 seconds, runs onSupplyEnd, and the caller learns nothing. With a callback supplied, the same fall and the same onSupplyEnd happen, and then the callback runs. With the argument omitted, endMovement finds null and does nothing, so the visible behaviour is unchanged.

Two limits are worth knowing. When one PlayMove interrupts another, currPos already holds the new target by the time the first is reported, so a callback shouldn't read currPos as the place the first move ended. And a callback that starts or bursts the same block while that block is already being restarted creates competing work on it. I don't try to arbitrate that; the callback is meant for the caller's bookkeeping.

A test should pin down the order and the count. Starting a pass with a counting callback and calling stopPassingAnimation should leave the count at 1, and a second stop should leave it there. Starting a pass and then a PlayMove should report the pass right away and the move only when its own tween completes, even after the coroutine has run out. A Burst in the middle of a supply should give one report, and the calls without a callback should run as they do now.

@@ -86,6 +86,18 @@
     /// </summary>
     private bool isBlockMoving = false;
 
+    /// <summary>
+    /// Optional callback of the movement in progress, null when nobody asked. It is cleared before
+    /// it is called, so each one runs once. Burst calls it too, so the receiver must not assume
+    /// that the block stays alive.
+    /// </summary>
+    private Action moveEndCallback;
+    /// <summary>
+    /// Number of the latest movement. An overtaken passing coroutine keeps running, and its older
+    /// number stops it from reporting the movement that replaced it.
+    /// </summary>
+    private int moveSerial = 0;
+
     private Tile passTileUp;
     private Tile passTileDown;
 
@@ -737,6 +749,48 @@
         this.transform.localScale = Vector3.one;
         destroyExtraEffect();
         Destroy(this.gameObject);
+
+        // The tween or coroutine may never reach its end now, so a waiting caller is told here.
+        endMovement(moveSerial);
+    }
+
+    /// <summary>
+    /// Registers onEnd for the movement about to start and returns the serial that its end must
+    /// hand to endMovement. Call it after DOComplete(true), so a pending tween has already
+    /// reported itself. A callback still waiting here belongs to an overtaken passing animation
+    /// and is called now, because that animation's own end no longer counts.
+    /// </summary>
+    private int beginMovement(Action onEnd)
+    {
+        Action overtaken = moveEndCallback;
+        moveEndCallback = onEnd;
+
+        moveSerial++;
+        int serial = moveSerial;
+
+        if (overtaken != null)
+        {
+            overtaken();
+        }
+
+        return serial;
+    }
+
+    /// <summary>
+    /// Calls the waiting callback, unless a newer movement has started since serial was given out.
+    /// Example: a pass holds 1 and a later PlayMove holds 2; endMovement(1) then does nothing.
+    /// </summary>
+    private void endMovement(int serial)
+    {
+        if (serial != moveSerial) return;
+
+        Action ended = moveEndCallback;
+        moveEndCallback = null;
+
+        if (ended != null)
+        {
+            ended();
+        }
     }
 
     public void Burst()
@@ -756,9 +810,10 @@
 
     /// <summary>
     /// moveAnim false keeps the current clip. The third DOMove argument enables snapping here,
-    /// unlike PlaySupply.
-    /// </summary>
-    public void PlayMove(Vector3 toPos, float tm, bool scaleDown, bool moveAnim)
+    /// unlike PlaySupply. onEnd, if given, is called once when this move is over, after onMoveEnd,
+    /// or earlier if the block is burst.
+    /// </summary>
+    public void PlayMove(Vector3 toPos, float tm, bool scaleDown, bool moveAnim, Action onEnd = null)
     {
         isBlockMoving = true;
 
@@ -771,9 +826,14 @@
 
         // Pending tweens are completed with their callbacks before the new move is created.
         transform.DOComplete(true);
+        int serial = beginMovement(onEnd);
 
         var tw = transform.DOMove(toPos, tm, true);
-        tw.OnComplete(this.onMoveEnd);
+        tw.OnComplete(() =>
+        {
+            onMoveEnd();
+            endMovement(serial);
+        });
     }
 
     /// <summary>
@@ -837,26 +897,36 @@
 
     /// <summary>
     /// Starts above the target column at supplyPosY and drops for 0.5s. A firm supply skips the
-    /// MOVE clip and the landing effect by ending in onMoveEnd.
-    /// </summary>
-    public void PlaySupply(Vector3 toPos, bool firm)
+    /// MOVE clip and the landing effect by ending in onMoveEnd. onEnd, if given, is called once
+    /// when the drop is over, after either of those, or earlier if the block is burst.
+    /// </summary>
+    public void PlaySupply(Vector3 toPos, bool firm, Action onEnd = null)
     {
         isBlockMoving = true;
 
         transform.position = new Vector3(toPos.x, supplyPosY, 0.0f);
         transform.DOComplete(true);
         currPos = toPos;
+        int serial = beginMovement(onEnd);
 
         if (firm == false)
         {
             setBlockAnimation(BlockAnimationState.MOVE);
             var tw = transform.DOMove(toPos, 0.5f, false);
-            tw.OnComplete(this.onSupplyEnd);
+            tw.OnComplete(() =>
+            {
+                onSupplyEnd();
+                endMovement(serial);
+            });
         }
         else
         {
             var tw = transform.DOMove(toPos, 0.5f, false);
-            tw.OnComplete(this.onMoveEnd);
+            tw.OnComplete(() =>
+            {
+                onMoveEnd();
+                endMovement(serial);
+            });
         }
 
     }
@@ -876,30 +946,38 @@
     }
 
     /// <summary>
-    /// Needs an active GameManager, since the coroutine runs on it.
-    /// </summary>
-    public void doPassingAnimation(Vector3 targetPos)
+    /// Needs an active GameManager, since the coroutine runs on it. onEnd, if given, is called once
+    /// when the pass is over: at the end of the coroutine, or earlier if the pass is stopped,
+    /// overtaken by another movement or the block is burst.
+    /// </summary>
+    public void doPassingAnimation(Vector3 targetPos, Action onEnd = null)
     {
         GameManager gm = GameManager.instance;
         isBlockMoving = true;
 
-        passingCoroutine = gm.StartCoroutine(passingAnim(targetPos));
+        passingCoroutine = gm.StartCoroutine(passingAnim(targetPos, onEnd));
     }
 
     /// <summary>
     /// Does nothing unless a passing coroutine is running. Otherwise it finishes the tweens, stops
-    /// the coroutine and puts the block at currPos, which already holds the target.
+    /// the coroutine, puts the block at currPos, which already holds the target, and reports the
+    /// end of the pass.
     /// </summary>
     public void stopPassingAnimation()
     {
         if (passingCoroutine != null)
         {
+            // Read before DOComplete, whose callbacks may start a newer movement.
+            int serial = moveSerial;
+
             transform.DOComplete(true);
             GameManager.instance.StopCoroutine(passingCoroutine);
             transform.position = currPos;
             gameObject.SetActive(true);
             passingCoroutine = null;
             isBlockMoving = false;
+
+            endMovement(serial);
         }
     }
 
@@ -909,7 +987,7 @@
     /// block shrinks to 0.85, moves for 0.333s and grows back. The waits add up to 0.066 + 0.1 +
     /// 0.1 + 0.133 = 0.399s.
     /// </summary>
-    IEnumerator passingAnim(Vector3 targetPos)
+    IEnumerator passingAnim(Vector3 targetPos, Action onEnd)
     {
         GameManager gm = GameManager.instance;
 
@@ -938,6 +1016,7 @@
         transform.DOComplete(true);
         // Set before moving, so stopPassingAnimation snaps to the target.
         currPos = targetPos;
+        int serial = beginMovement(onEnd);
 
         SoundManager.instance.PlaySound("game_block_pipe");
 
@@ -989,6 +1068,9 @@
         {
             gm.board.cells[(int)pos.x, (int)pos.y].tile.AllHidePassingEffect();
         }
+
+        // Last, so a callback that starts another pass does not get its tile effects hidden above.
+        endMovement(serial);
     }
 
     /// <summary>
